The broadcaster decides once, in its constructor, which adapter addresses it sends from. An address that appears later, such as a cable plugged in or a DHCP lease arriving after start-up, never gets a sender. An address that goes away or changes keeps its old socket. Until the object is rebuilt, discovery broadcasts miss that subnet or go to a stale one. Senders should follow address changes for as long as the object is open. Adapters that are not up should be ignored. A failure while following a change must never bring the process down.

Today the constructor waits for the listener thread to bind port 7259 and rethrows the bind error if there is one. It then walks NetworkInterface.GetAllNetworkInterfaces once. For every Ethernet adapter address with an IPv4 mask it ORs the address with the inverted mask to get the subnet broadcast address. It skips the result when it comes out as 255.255.255.255, and otherwise opens a UdpClient bound to that local address on port 0 and stores it in ClientList. After that, nothing touches ClientList except Send, which iterates it, and Close, which closes it. The set of senders is therefore a snapshot taken at construction.

That snapshot is the weakness. Take an adapter that receives 192.168.1.20 with mask 255.255.255.0 only after the object exists. It should broadcast to 192.168.1.255:7259, but no sender for it ever exists, so Send silently reaches every other subnet and not that one. The reverse case is just as bad. Suppose an adapter moves from 10.0.0.5/255.255.255.0 to 10.0.1.7/255.255.254.0. The old socket stays bound to an address the machine no longer has, and it still targets 10.0.0.255. Because Send stops at the first exception, a stale socket that throws also starves every sender after it. The loop also does not look at OperationalStatus, so an adapter that is down but keeps a static address still gets a sender.

What I want is for ClientList to be reconciled with the real adapter addresses whenever they change. The platform already offers NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation, which the file imports, so no new dependency is needed. A polling timer would be the other obvious route, but it would rescan the adapters for nothing most of the time and still lag behind real changes. The event fires exactly when the information I depend on changes.

To reconcile, the scan has to be separable from socket creation. I turn the body of the constructor's loop into a static method, FindBroadcastTargets. It returns a Dictionary keyed by local IPAddress with the broadcast IPEndPoint as value, and the byte arithmetic and the 255.255.255.255 exclusion stay exactly as they are. The adapter condition gains OperationalStatus == OperationalStatus.Up. A ContainsKey check keeps the dictionary from throwing if the same address shows up twice, and that address then gets one sender instead of two. The IPEndPoint for the local bind moves into RefreshClients, where it belongs.

RefreshClients does the reconciling. It computes the targets first, outside any lock, because enumerating adapters can be slow. Then, under a new clientLock, it keeps each existing sender whose localAddress is still present and whose remoteEndpoint still equals the computed broadcast endpoint. IPEndPoint.Equals compares address and port. Every other sender is closed. ClientList is replaced by the kept list before any new socket is opened, so the list never holds a closed client if opening fails part way. Each remaining target then gets a fresh UdpClient bound to that address on port 0 with EnableBroadcast set, the same way the constructor does it today. To make the comparison possible, UdpNetworkClient needs to remember its local address, so it gains a localAddress field.

Error handling differs between the two callers, so RefreshClients takes a throwOnError flag. From the constructor it passes true: a socket that cannot be opened still fails construction with the SocketException it throws today. From the event handler it passes false: the address is skipped and gets another chance at the next change. The handler itself wraps the call in an empty catch, matching the file's style. NetworkAddressChanged is raised on a system thread, where an unhandled exception would end the process, and GetAllNetworkInterfaces can throw. If EnableBroadcast throws after the socket exists, that socket is closed before skipping or rethrowing.

Ordering in the constructor matters. If I subscribed after the first refresh, a change landing between the two would be missed. So I subscribe first and then run RefreshClients(true). If that throws, I unsubscribe and rethrow with a bare throw, so the caller sees the same exception. Without the unsubscribe, the static event would keep a half-built object alive and keep refreshing it. A handler invocation that runs concurrently with the first refresh is harmless, because both recompute targets and apply them under the same lock.

The receive side stays as it is. The receiverReady wait and the rethrow of receiveError still come before any of this. A taken port therefore still throws SocketException out of the constructor before anything is subscribed, which is what the discovery test asserts.

Send now holds clientLock for the whole loop. Without it, a refresh could close a socket that Send is about to use, and Send would throw ObjectDisposedException halfway through a broadcast. Taking a snapshot and tolerating disposed sockets would change Send's failure behaviour, and I don't want that. The 200 ms pause per sender and the rule that a throwing Send stops the rest both stay. The cost is that a refresh, or Close, waits until a running Send finishes, which is about 200 ms per sender. That seems acceptable for a discovery broadcaster, and the doc comment on Send says so.

Close unsubscribes from NetworkAddressChanged and then, under the lock, sets a closed flag before closing the senders. RefreshClients checks that flag first. A change event already in flight when Close runs therefore cannot open new sockets on a closed object. Close leaves ClientList holding the closed clients, so a Send after Close still throws ObjectDisposedException as it does today. Unsubscribing a handler that was never added is harmless, so Close needs no extra guard.

Here are the two examples under the new code. When 192.168.1.20/255.255.255.0 appears, the event fires and FindBroadcastTargets yields 192.168.1.20 → 192.168.1.255:7259. No existing sender has that local address, so one is opened bound to 192.168.1.20:0. For the move from 10.0.0.5 to 10.0.1.7 with mask 255.255.254.0, the last two bytes become 1|1 = 1 and 7|255 = 255. The target is 10.0.1.255:7259, the sender for 10.0.0.5 is closed, and a new one bound to 10.0.1.7 is opened. Senders for adapters that did not change keep their sockets and local ports.

Callers notice only a few things. Adapters that are not up no longer get a sender at construction or later. A duplicated address gets one sender. The sender set now tracks address changes until Close. Close and Send can briefly wait on each other. Nothing in the datagram format, the port 7259, or the static UDPDataReceived event changes, so the message handler's subscribe, Send and Close calls compile and behave as before.

The header comment says the constructor builds one socket per address and that Close only ends the loop and closes sockets. I rewrite it to describe the filtering on adapters that are up, the following of address changes, and Close stopping that.

A test should pin down that a taken port still throws SocketException from the constructor, and that Close followed by a simulated refresh leaves no open senders. A test should also cover reconciliation: given a fixed set of existing senders and a new target map, unchanged pairs are kept with the same UdpClient, changed broadcast endpoints are replaced, and vanished addresses are closed. Exercising real adapter changes is impractical in a unit test, so the reconciliation rules are the part worth asserting.

@@ -1,10 +1,13 @@
 /*
- * Sends datagrams to the subnet broadcast address of each Ethernet adapter address that has an
- * IPv4 mask, and listens for datagrams on port 7259. The constructor starts a background thread
- * that binds the listener, waits on receiverReady until it has bound or failed, and rethrows a
- * bind failure; only then does it build one sending socket per address. The thread then keeps
- * exactly one BeginReceive outstanding, and ReceiveCallback raises the static UDPDataReceived for
- * each datagram. Close ends the loop and closes every socket.
+ * Sends datagrams to the subnet broadcast address of each address of an Ethernet adapter that is
+ * up and has an IPv4 mask, and listens for datagrams on port 7259. The constructor starts a
+ * background thread that binds the listener, waits on receiverReady until it has bound or failed,
+ * and rethrows a bind failure; only then does it build one sending socket per address. From then
+ * on the senders follow NetworkChange.NetworkAddressChanged: a socket is opened for each address
+ * that appears and closed for each one that goes away or changes its broadcast address. The
+ * thread keeps exactly one BeginReceive outstanding, and ReceiveCallback raises the static
+ * UDPDataReceived for each datagram. Close ends the loop, stops following address changes and
+ * closes every socket.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +35,10 @@
         private SocketException receiveError = null;
 
         private List<UdpNetworkClient> ClientList = new List<UdpNetworkClient>();
+        // Guards ClientList and closed; held by Send, RefreshClients and Close.
+        private readonly object clientLock = new object();
+        private bool closed = false;
+        private NetworkAddressChangedEventHandler addressChangedHandler;
 
         public UDP_Broadcast()
         {
@@ -52,13 +59,51 @@
                 throw receiveError;
             }
 
+            // Follow address changes from here on; a change that lands during the first pass is
+            // applied under the same lock, so none is missed.
+            addressChangedHandler = new NetworkAddressChangedEventHandler(OnNetworkAddressChanged);
+            NetworkChange.NetworkAddressChanged += addressChangedHandler;
+            try
+            {
+                // A sending socket that cannot be opened still fails the construction.
+                RefreshClients(true);
+            }
+            catch
+            {
+                NetworkChange.NetworkAddressChanged -= addressChangedHandler;
+                throw;
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a system thread, where an exception would end the process; an address
+            // that fails now is tried again at the next change.
+            try
+            {
+                RefreshClients(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the subnet broadcast endpoint on port 7259 for each address of an Ethernet
+        /// adapter that is up and has an IPv4 mask, keyed by that local address. An address whose
+        /// broadcast address comes out as 255.255.255.255 is left out, as is a repeat of one
+        /// already found.
+        /// </summary>
+        private static Dictionary<IPAddress, IPEndPoint> FindBroadcastTargets()
+        {
+            Dictionary<IPAddress, IPEndPoint> targets = new Dictionary<IPAddress, IPEndPoint>();
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
+                    adapter.OperationalStatus == OperationalStatus.Up)
                 {
                     foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
                     {
-                        IPEndPoint myip = new IPEndPoint(ip.Address, 0);
                         if (ip.Address != null && ip.IPv4Mask != null)
                         {
                             byte[] ipAdressBytes = ip.Address.GetAddressBytes();
@@ -72,41 +117,99 @@
                             if (!( broadcastAddress[0] == 255 && 
                                 broadcastAddress[1] == 255 && 
                                 broadcastAddress[2] == 255 && 
-                                broadcastAddress[3] == 255)
+                                broadcastAddress[3] == 255) &&
+                                !targets.ContainsKey(ip.Address)
                             )
                             {
                                 string brdcstAddr = broadcastAddress[0] + "." + broadcastAddress[1] + "." + broadcastAddress[2] + "." + broadcastAddress[3];
 
-                                IPEndPoint mybdcstip = new IPEndPoint(IPAddress.Parse(brdcstAddr), 7259);
-
-                                UdpClient udpClient;
-                                // Port 0 lets the system pick a free port on that local address,
-                                // so broadcasts leave from this adapter.
-                                udpClient = new UdpClient(myip);
-                                udpClient.EnableBroadcast = true;
-
-                                UdpNetworkClient _client = new UdpNetworkClient();
-                                _client.udpClient = udpClient;
-                                _client.remoteEndpoint = mybdcstip;
-                                ClientList.Add(_client);
+                                targets.Add(ip.Address, new IPEndPoint(IPAddress.Parse(brdcstAddr), 7259));
                             }
                         }
                     }
                 }
             }
+            return targets;
+        }
+
+        /// <summary>
+        /// Brings ClientList in line with the current adapter addresses. A sender whose local
+        /// address is gone, or whose subnet broadcast address has changed, is closed; a sender is
+        /// opened for each address that has none. With throwOnError false, an address whose
+        /// socket cannot be opened is skipped. Does nothing after Close.
+        /// </summary>
+        private void RefreshClients(bool throwOnError)
+        {
+            Dictionary<IPAddress, IPEndPoint> targets = FindBroadcastTargets();
+            lock (clientLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                List<UdpNetworkClient> kept = new List<UdpNetworkClient>();
+                foreach (UdpNetworkClient _client in ClientList)
+                {
+                    IPEndPoint target;
+                    if (targets.TryGetValue(_client.localAddress, out target) &&
+                        target.Equals(_client.remoteEndpoint))
+                    {
+                        kept.Add(_client);
+                        targets.Remove(_client.localAddress);
+                    }
+                    else
+                    {
+                        _client.udpClient.Close();
+                    }
+                }
+                // Replaced before any socket is opened, so a failure below never leaves a closed
+                // sender in the list.
+                ClientList = kept;
+
+                foreach (KeyValuePair<IPAddress, IPEndPoint> target in targets)
+                {
+                    UdpClient udpClient = null;
+                    try
+                    {
+                        // Port 0 lets the system pick a free port on that local address,
+                        // so broadcasts leave from this adapter.
+                        udpClient = new UdpClient(new IPEndPoint(target.Key, 0));
+                        udpClient.EnableBroadcast = true;
+                    }
+                    catch (SocketException)
+                    {
+                        if (udpClient != null)
+                            udpClient.Close();
+                        if (throwOnError)
+                            throw;
+                        continue;
+                    }
+
+                    UdpNetworkClient _client = new UdpNetworkClient();
+                    _client.udpClient = udpClient;
+                    _client.localAddress = target.Key;
+                    _client.remoteEndpoint = target.Value;
+                    ClientList.Add(_client);
+                }
+            }
         }
 
         /// <summary>
         /// Pauses 200 ms before each sender, so with three adapters a call takes about 600 ms; a
-        /// Send that throws stops the remaining ones.
+        /// Send that throws stops the remaining ones. An address change that arrives during the
+        /// call, and Close, wait until it returns.
         /// </summary>
         public void Send(byte[] buffer, int len)
         {
-            // dirty fix for non send of first message
-            foreach (UdpNetworkClient _client in ClientList)
-            {
-                Thread.Sleep(200);
-                _client.udpClient.Send(buffer, len, _client.remoteEndpoint);
+            lock (clientLock)
+            {
+                // dirty fix for non send of first message
+                foreach (UdpNetworkClient _client in ClientList)
+                {
+                    Thread.Sleep(200);
+                    _client.udpClient.Send(buffer, len, _client.remoteEndpoint);
+                }
             }
         }
 
@@ -180,9 +283,15 @@
         public void Close()
         {
             run = false;
-            foreach (UdpNetworkClient _client in ClientList)
-            {
-                _client.udpClient.Close();
+            NetworkChange.NetworkAddressChanged -= addressChangedHandler;
+            lock (clientLock)
+            {
+                // A change event already in flight sees closed and opens nothing.
+                closed = true;
+                foreach (UdpNetworkClient _client in ClientList)
+                {
+                    _client.udpClient.Close();
+                }
             }
 
             if (UDP_receiver != null)
@@ -199,6 +308,7 @@
     class UdpNetworkClient
     {
         public UdpClient udpClient;
+        public IPAddress localAddress;
         public IPEndPoint remoteEndpoint;
     }
 }
